In the PID segment, a patient title, street, postcode or province made up only of spaces counts as present, so XPN.6, XAD.1, XAD.5 and XAD.8 go out holding nothing but whitespace. An empty civic number also leaves a trailing space after the street. Receivers then see fields that look filled but say nothing. Treat whitespace-only values in these fields like empty ones, and send the street alone when there is no civic number. Padding should not help a one-letter title past the length rule. Real values must go out exactly as read, and always-written elements must stay.

The optional parts of PID are guarded by raw string length. The street, the postcode and the province are each written when their value is longer than zero characters, and the title when it is longer than one. Those tests are right for a missing value that arrives as an empty string, but they count spaces as content. A source field padded with blanks therefore passes, and the segment gains an element whose only text is whitespace.

The street has a second gap. Its text is always the street, one space and the civic number, whatever the number holds. The comment beside that line already admits the result: "Via Roma" with an empty number becomes "Via Roma " with a trailing space. A number of two spaces is worse, since three spaces then follow the street. The separator only makes sense when there is something on both sides of it.

I want one rule for what counts as missing: a value that has nothing left once whitespace is normalized away. XsltFunctions.NormalizeSpace gives exactly that and belongs to the XSLT runtime library this class is already built on, so a small private helper named IsBlank around it is enough. It recognises the XML whitespace characters, meaning space, tab, carriage return and line feed. A non-breaking space still counts as content, which I accept because that is how the XSLT function defines whitespace.

The title needs slightly different treatment, because its threshold is more than one character rather than more than none. Using IsBlank there would let a single letter through, which the present rule deliberately drops. So I keep the comparison with one and apply it to the normalized length. "Dr" is still written. "   " has length three today and produces an XPN.6 of spaces; its normalized length is zero, so it is dropped. "A " has length two today and gets written, while its normalized length is one, so it now falls under the same rule as "A".

I considered trimming every value before writing it, which would also tidy padded but real data. That reaches further than the problem does: a street such as " Via Roma" would change on the wire even though it is a usable value. I prefer to use normalization only to decide, and to write the string as it was read. The consequence is that a street that itself ends in a space keeps that space. Only the separator this method adds goes away when the number is blank.

The street check needs care because of how the output calls are paired. PID.11 has its content started only inside that check, and XAD.3 uses the checked WriteStartElement to cope with the start tag still pending when the street is skipped. A street of spaces now takes that same skipped path. It is the path an empty street already follows, so no new sequence of output calls is introduced, and the comment there should speak of a blank street rather than an empty one.

Take a street of "Via Roma", an empty civic number and a postcode of five spaces. Today SAD.1 holds "Via Roma " and XAD.5 is written with five spaces, since five is greater than zero. Under the new rule SAD.1 holds "Via Roma" and XAD.5 is absent. With "12" as the number and "40100" as the postcode, both versions give "Via Roma 12" and an XAD.5 of "40100", so properly filled records are not affected.

One combination loses text that goes out today. A street of one space with number "12" currently gives an SAD.1 of two spaces followed by "12". Afterwards XAD.1 is left out entirely. I think that is right, because an empty street with the same number already drops XAD.1, and a house number without a street does not locate anyone. The two spellings of a missing street should not behave differently.

XAD.3, XAD.4 and XAD.9 are written even when their values are empty, and the comment says so. I leave them alone, whitespace included. A receiver probably relies on finding those elements, and removing them would be a change to the message layout rather than a fix for optional parts. The comment on the postcode and province does have to change, since "omitted when empty" no longer tells the whole story, and the method summary should mention the rule too.

Tests should cover a whitespace-only value for each of title, street, postcode and province, and assert that the matching element is absent. They should check the street with an empty, a blank and a real number, and the title with "A " and "Dr". The blank-street case deserves an assertion that PID.11 is still well formed and still contains XAD.3, because that is where a mistake in the output sequence would show. A padded real value such as " Via Roma" should come through unchanged.

@@ -226,8 +226,19 @@
     }
 
     /// <summary>
+    /// True when the value is empty or holds only XML whitespace: "" and "   " are blank, " 12 " is
+    /// not. It only answers the question, and callers write the value as it was read.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return XsltFunctions.NormalizeSpace(value).Length == 0;
+    }
+
+    /// <summary>
     /// Writes PID from the paziente_* accessors. PID.3 and PID.5 are always present, PID.7, PID.8
-    /// and PID.11 only when bianca is false, and am is called last inside the segment.
+    /// and PID.11 only when bianca is false, and am is called last inside the segment. A title,
+    /// street, civic number, postcode or province holding only whitespace is left out as if it
+    /// were empty.
     /// </summary>
     private static void WritePatientIdentification(XmlQueryRuntime runtime)
     {
@@ -269,13 +280,15 @@
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked(paziente_nome(runtime).Value);
         output.WriteEndElementUnchecked("", "XPN.2", "urn:hl7-org:v2xml");
-        // The title goes into XPN.6 only when longer than one character: "Dr" is written, while ""
-        // or a single letter is dropped.
-        if (paziente_titolo(runtime).Value.Length > 1)
+        // The title goes into XPN.6 only when longer than one character, with surrounding
+        // whitespace left out of the count: "Dr" is written, while "", "   ", a single letter or a
+        // single letter padded with spaces is dropped.
+        string title = paziente_titolo(runtime).Value;
+        if (XsltFunctions.NormalizeSpace(title).Length > 1)
         {
             output.WriteStartElementUnchecked("", "XPN.6", "urn:hl7-org:v2xml");
             output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(paziente_titolo(runtime).Value);
+            output.WriteStringUnchecked(title);
             output.WriteEndElementUnchecked("", "XPN.6", "urn:hl7-org:v2xml");
         }
         output.WriteEndElementUnchecked("", "PID.5", "urn:hl7-org:v2xml");
@@ -298,21 +311,25 @@
             // PID.11 is opened unconditionally, but its content is started only inside the street
             // check below.
             output.WriteStartElementUnchecked("", "PID.11", "urn:hl7-org:v2xml");
-            if (paziente_residenza_via_piazza(runtime).Value.Length > 0)
+            // A blank street drops XAD.1 altogether, even when a civic number is present.
+            string street = paziente_residenza_via_piazza(runtime).Value;
+            if (!IsBlank(street))
             {
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("", "XAD.1", "urn:hl7-org:v2xml");
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("", "SAD.1", "urn:hl7-org:v2xml");
                 output.StartElementContentUnchecked();
-                // Street and civic number are joined with one space. "Via Roma" with an empty
-                // number gives "Via Roma " with a trailing space.
-                output.WriteStringUnchecked(string.Concat(paziente_residenza_via_piazza(runtime).Value, " ", paziente_residenza_numero_civico(runtime).Value));
+                // Street and civic number are joined with one space: "Via Roma" and "12" give
+                // "Via Roma 12". A blank number leaves the street alone, so "Via Roma" gets no
+                // trailing space.
+                string civicNumber = paziente_residenza_numero_civico(runtime).Value;
+                output.WriteStringUnchecked(IsBlank(civicNumber) ? street : string.Concat(street, " ", civicNumber));
                 output.WriteEndElementUnchecked("", "SAD.1", "urn:hl7-org:v2xml");
                 output.WriteEndElementUnchecked("", "XAD.1", "urn:hl7-org:v2xml");
             }
             // This uses the checked WriteStartElement because PID.11's content has not been
-            // started when the street is empty. The checked call handles that pending start tag,
+            // started when the street is blank. The checked call handles that pending start tag,
             // and the checked WriteEndElement matches it.
             output.WriteStartElement("", "XAD.3", "urn:hl7-org:v2xml");
             output.StartElementContentUnchecked();
@@ -322,13 +339,14 @@
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(paziente_residenza_codice_regione(runtime).Value);
             output.WriteEndElementUnchecked("", "XAD.4", "urn:hl7-org:v2xml");
-            // XAD.5 postcode and XAD.8 province are omitted when empty. XAD.3, XAD.4 and XAD.9 are
-            // written even if their values are empty.
-            if (paziente_residenza_cap(runtime).Value.Length > 0)
+            // XAD.5 postcode and XAD.8 province are omitted when empty or only whitespace. XAD.3,
+            // XAD.4 and XAD.9 are written even if their values are empty.
+            string postcode = paziente_residenza_cap(runtime).Value;
+            if (!IsBlank(postcode))
             {
                 output.WriteStartElementUnchecked("", "XAD.5", "urn:hl7-org:v2xml");
                 output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(paziente_residenza_cap(runtime).Value);
+                output.WriteStringUnchecked(postcode);
                 output.WriteEndElementUnchecked("", "XAD.5", "urn:hl7-org:v2xml");
             }
             output.WriteStartElementUnchecked("", "XAD.7", "urn:hl7-org:v2xml");
@@ -336,11 +354,12 @@
             // XAD.7 is fixed to "L" whenever an address is written.
             output.WriteStringUnchecked("L");
             output.WriteEndElementUnchecked("", "XAD.7", "urn:hl7-org:v2xml");
-            if (paziente_residenza_sigla_provincia(runtime).Value.Length > 0)
+            string province = paziente_residenza_sigla_provincia(runtime).Value;
+            if (!IsBlank(province))
             {
                 output.WriteStartElementUnchecked("", "XAD.8", "urn:hl7-org:v2xml");
                 output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(paziente_residenza_sigla_provincia(runtime).Value);
+                output.WriteStringUnchecked(province);
                 output.WriteEndElementUnchecked("", "XAD.8", "urn:hl7-org:v2xml");
             }
             output.WriteStartElementUnchecked("", "XAD.9", "urn:hl7-org:v2xml");
